Announcing a new session note means inventing a note ID and picking the matching operation by hand, and receivers must compare the operation themselves. Offer a direct way to build a new-note message and to recognise one, leaving the serialized form unchanged, so notes never share an ID by mistake.

SessionNotesUIUpdateMessage treats every operation alike. The operation is a plain settable property, and the only filled-in way to build a message takes the note ID and the operation as separate values. For a new note neither is a real choice: the ID has to be fresh and the operation has to be Create. Nothing in the type ties the two together, so each sender has to get both right.

A wrong pairing matters because the session notes scoreboard control looks up an existing note by NoteID and handles Create on its own path. Suppose a sender passes Guid.Empty with Create for "Box now" at 34.5, then again for "Tyres ok" at 80.0. Today both messages carry the same ID, so the second probably collides with the first note. With ForNewNote the same two calls, without an ID argument, yield two different NoteID values, both with Create, and the comments and times arrive as given.

I prefer a named static method to another constructor overload. An overload that merely lacks two arguments would not say that it generates an ID and fixes the operation, while the method name does. It delegates to the existing constructor, so the assignments stay in one place, and the sender can read NoteID from the result to refer to the note later. For receivers I add IsNewNote, which looks only at SessionNoteOperation and therefore also answers correctly for messages built through the constructor or changed through the setter.

The remaining risk is the JSON. A public getter would normally be written out as an extra field, so IsNewNote carries JsonIgnore and the payload keeps its present shape. The comment saying that each property is serialized would then be wrong, so it has to name the exception. A test should pin down that two ForNewNote calls give distinct, non-empty IDs, that IsNewNote is true for them and false for any operation other than Create, and that the serialized text contains no IsNewNote.

@@ -15,9 +15,12 @@
     {
         /// <summary>
         /// No property here has a JsonProperty attribute, so each is serialized under its full
-        /// name.
+        /// name, except IsNewNote, which is derived from the operation and not serialized.
         /// </summary>
         public eSessionNoteOperation SessionNoteOperation { get; set; }
+
+        [JsonIgnore]
+        public bool IsNewNote => SessionNoteOperation == eSessionNoteOperation.Create;
 
         public Guid NoteID { get; set;}
 
@@ -47,6 +50,20 @@
             SessionNoteOperation = aSessionNoteOperation;
         }
 
+        /// <summary>
+        /// Builds the message that announces a new note. The note gets a fresh ID, which the
+        /// sender can read from NoteID to refer to the same note later.
+        /// </summary>
+        public static SessionNotesUIUpdateMessage ForNewNote (string aCarID, 
+                                                              Guid aTargetControlID, 
+                                                              Guid aSourceControlID, 
+                                                              string aComments, 
+                                                              double aSessionTime)
+        {
+            return new SessionNotesUIUpdateMessage (aCarID, aTargetControlID, aSourceControlID, Guid.NewGuid (), 
+                                                    aComments, aSessionTime, eSessionNoteOperation.Create);
+        }
+
         public override IUIUpdateMessage Clone ()
         {
             // The base values are read through their public properties here, whereas most other
